The app fixture can run the app only once. Its data folder is made fresh with each fixture, so a test cannot close the app and open it again on the same phone to check what survives: saved settings, unfinished work, a unit that left the range in the meantime.

Let a test end the app and later start it again within one fixture. The phone must stay as it is, the screens must start from nothing, and the test must be able to put its own service doubles in place before the app starts again. Starting an app that still runs should fail clearly. Existing tests must keep working unchanged.

The constructor of AppFixture does two jobs in one go. It prepares a phone: a data folder, a current activity, the installed DFU module app and the units in range. Then it runs the app on that phone: an IoC provider from Setup, the dialog double, the presenter and finally the app start. Since both sit in the constructor, the only way to run the app a second time is to build a second fixture, and that is a different phone.

The data folder shows this best. HostDataFolder ends in "installapp-app-" plus a new Guid. Suppose a test saves something in one fixture and builds another to look for it: the first run writes under one Guid and the second reads under another, so the second finds an empty folder whatever the app did. A fault in reading saved data back at startup cannot be caught that way. With a stop and a start inside one fixture, HostDataFolder is set once and both runs use the same folder.

The cut I want follows the two jobs. Phone preparation stays in the constructor, and everything from the creation of the provider onwards becomes a private RunApp, which the constructor calls last. The first run performs the same steps in the same order as today, so existing tests should get the same app. A later run repeats just those steps, which is also what each new fixture in one test process already does, so repeating them should be no new demand on the static state behind Mvx.

I considered giving the constructor an optional data folder instead, so that a second fixture could pick up the first one's files. That carries over only the files: the units would be registered anew and the test would juggle two fixtures with two presenters. It would also change the constructor's signature, and a test framework that builds fixtures itself may well insist on a parameterless one. Leaving the constructor alone avoids the question.

I prefer separate StopApp and StartApp over a single restart call. The interesting cases are those where something changes while the app is closed, for instance a unit that goes out of range or server data that moves on. With two calls the test simply does that in between, and no callback for the gap is needed.

Kernel is a readonly field today, and each run needs its own. It has to become a property with a private setter. Code such as App.Kernel.Rebind&lt;IExternalDFUService&gt;().ToConstant(...) compiles against it as before and acts on the current run. What a test must know is that a reference kept from before a stop belongs to the ended run, so the comment on the property says that each start makes a new one.

That leads to the doubles. The job tests rebind IExternalDFUService on the kernel once the fixture is up, and such a binding dies with its kernel. If StartApp merely started the app, the second run would meet the real service until the test rebound it, possibly too late for the first screens. So StartApp takes an optional callback that receives the new kernel after the dialog double is bound and before the app start. The dialog double itself is bound in every run and calls through the Dialogs field, so a test's dialog answers carry over without any effort.

Stopping belongs in the presenter, because it owns the stack. Close already removes a view model and calls OnHidden on it, which ends its scans and loads. Stop can therefore close the top screen until none is left. With three screens shown, the count goes from three to zero and each BaseViewModel is hidden once, the top one first. Dispose keeps its own loop: after a stop it finds no screens and goes on to the units, and without a stop it behaves as now.

One edge needs care. A load that is cancelled by hiding may still ask for a screen a moment later. Today Show always loads and inserts the view model, which in the gap would leave a screen on the stack of an app that is gone. I let the presenter remember that it is stopped, and Show returns before it loads anything in that state. This also guarantees that the closing loop ends, even if hiding one screen tries to open another. Something left over that asks only after the next start would still land on the new stack; I accept that, since the presenter has no way to tell the runs apart.

The same state gives StartApp its guard. Calling it while the app runs would put two runs on one stack and swap the kernel under live view models, so it throws InvalidOperationException instead. Testing for an empty stack would be weaker, because a test can close the last screen without ending the app. Stopping twice is harmless, as the second call finds nothing to close.

Threads matter as well. The presenter captures the synchronization context it was created on and sends Show and Close there. A test may reach StartApp from a continuation on some other thread, and services that pick up the current context while the app starts would then get the wrong one. StartApp therefore sends its run through the presenter's OnUi, which has to become public for that, since the enclosing class cannot reach a private member of a nested one. The constructor calls RunApp directly, as it is already where the context was captured.

Two smaller choices remain. StopApp puts a new Activity in ContextProvider, so that nothing attached to the old one reaches the next run, while the constructor keeps its own assignment where it is. And I do not dispose the old kernel: that could dispose doubles which the test still holds and wants to bind again. Static fields inside the app do survive a stop, unlike in a real process death, and the comment on StopApp should admit it.

A test should pin down that HostDataFolder and Units are the same before and after, that Shown is empty between the calls and has a fresh first screen afterwards, and that Kernel is a different instance. It should check that a service bound in the callback is the one the new kernel resolves, that a Show during the gap leaves the stack empty, and that StartApp on a running app throws.

@@ -31,12 +31,18 @@
     /// the app start, with the DFU module app installed on the phone. View models run on the test's thread.
     /// Only the dialog manager is a test double, so that Dialogs answers each dialog within the call
     /// (the real one shows its dialogs on the Android stand-in and completes when they are tapped).
+    /// The app runs once the fixture is built; StopApp and StartApp run it anew on the same phone, with the data
+    /// folder, the installed apps and the units as they are.
     /// </summary>
     public class AppFixture : ServerFixture, IDisposable
     {
         public static readonly string Root = FindRoot();
 
-        public readonly StandardKernel Kernel;
+        /// <summary>
+        /// The kernel of the app's current run (of its last one while the app is stopped): each start makes a new one.
+        /// </summary>
+        public StandardKernel Kernel { get; private set; }
+
         public readonly Presenter Views = new Presenter();
         public readonly UnitPeer[] Units;
         public Func<string, object[], object> Dialogs = (name, args) => null;
@@ -47,15 +53,50 @@
             ContextProvider.CurrentActivity = new Activity();
             PackageManager.Install(ExternalDFUService.PACKAGE_NAME, "1.0", ExternalDFUService.MODULE_VERSION_CODE);
             Units = UnitPeer.RegisterAll(Path.Combine(Root, "stubs", "TalvatroServer", "data.json"));
+            RunApp(null);
+        }
+
+        // One run of the app on the phone as it is, from Setup's provider to the app start. The test's own
+        // bindings come last, so that they win, and before the start, so that the first screens get them.
+        void RunApp(Action<StandardKernel> rebind)
+        {
             var provider = new FixtureSetup().IocProvider;
             Kernel = (StandardKernel)provider.Kernel;
             Kernel.Rebind<IDialogManager>().ToConstant(Fake<IDialogManager>.Of((name, args) => Dialogs(name, args)));
+            rebind?.Invoke(Kernel);
             Mvx.IoCProvider = provider;
             MvxMainThreadDispatcher.Instance = null;
             Mvx.RegisterSingleton<IMvxViewPresenter>(Views);
             PluginLoader.Instance.EnsureLoaded();
             new App().Initialize();
             Mvx.Resolve<IMvxAppStart>().Start();
+        }
+
+        /// <summary>
+        /// Ends the app's run as when the user swipes it away: its screens close, the top one first, and it shows
+        /// no more until StartApp. The phone stays: data folder, installed apps, units. What the app keeps in
+        /// static fields stays too, as the process is the test's.
+        /// </summary>
+        public void StopApp()
+        {
+            Views.Stop();
+            // The activity ends with the run; the next one gets its own.
+            ContextProvider.CurrentActivity = new Activity();
+        }
+
+        /// <summary>
+        /// Starts the stopped app again, on a new kernel. Bindings made on the former kernel are gone with it:
+        /// rebind makes those the test needs, before the app starts. Dialogs goes on answering the dialogs.
+        /// </summary>
+        public void StartApp(Action<StandardKernel> rebind = null)
+        {
+            if (!Views.Stopped)
+                throw new InvalidOperationException("The app still runs: stop it before starting it again.");
+            Views.OnUi(() =>
+            {
+                Views.Resume();
+                RunApp(rebind);
+            });
         }
 
         public void Dispose()
@@ -96,6 +137,9 @@
 
             public IMvxViewModel Top => Shown.LastOrDefault();
 
+            // True between two runs of the app: there is no host then to show a screen in.
+            public bool Stopped { get; private set; }
+
             // The host's UI thread: the synchronization context the app was built on, if any.
             readonly SynchronizationContext ui = SynchronizationContext.Current;
 
@@ -105,6 +149,8 @@
             // thread, which has a synchronization context.
             public void Show(MvxViewModelRequest request) => OnUi(() =>
             {
+                // What an ended run still asks for opens nothing.
+                if (Stopped) return;
                 var context = SynchronizationContext.Current;
                 SynchronizationContext.SetSynchronizationContext(context ?? new SynchronizationContext());
                 var index = Shown.Count;
@@ -119,7 +165,20 @@
                     (viewModel as BaseViewModel)?.OnHidden();
             });
 
-            void OnUi(Action action)
+            // The host goes away with all its views. Stopped comes first, so that a screen that opens another
+            // when it is hidden does not keep the stack filled.
+            public void Stop() => OnUi(() =>
+            {
+                Stopped = true;
+                while (Top != null)
+                    Close(Top);
+            });
+
+            // The host is back, with no view yet.
+            public void Resume() => Stopped = false;
+
+            // Runs the action on the host's UI thread, or at once if the app was built without one.
+            public void OnUi(Action action)
             {
                 if (ui == null) action();
                 else ui.Send(_ => action(), null);
